AffineMatrix is documented and constructed in terms of six components, a to f, yet internally they are anonymous positions in an array. Anyone checking the multiplication or the point mapping has to translate numbers back into letters, and the temporaries in Multiply are called D to I, which clashes with the component names. Each matrix also costs a second heap object for its array. We want the class to keep and use its components by letter throughout, without that extra allocation. Results, hash codes, text output, positional access and out-of-range failures must stay exactly as they are.

The class takes a, b, c, d, e and f in its constructor and exposes them through GetComponentA to GetComponentF, so its vocabulary is letters. The storage in between is a double array called elements, and every member that touches it uses a number from 0 to 5. The letters are lost on the way in and rebuilt by hand on the way out. Nothing computes wrongly today, but each formula has to be decoded before it can be checked.

Multiply shows the cost best. It picks two arrays named A and B, then computes six products into locals named D, E, F, G, H and I. In a class where d, e and f are components, the local D holds the new a, E holds the new b and F holds the new c. A reader who takes those names at face value gets the wrong picture, and a slip such as A[2] for A[1] would look perfectly ordinary.

The second cost is allocation. The constructor creates an array of six doubles for every instance, so one matrix is two heap objects. Callers chain steps such as Translate, Rotate and Scale during layout and drawing, and Clone is called there too, so matrices are small objects made often. I don't claim a measured gain; one object instead of two is simply a better shape for a fixed set of six numbers.

I want six private double fields named a to f. The count never changes, and the array gives nothing back except a loop over positions, which the indexer can still serve. The array reference is readonly today, but its contents are overwritten by Multiply, so that modifier never made the matrix immutable. The new fields can't be readonly, because Multiply changes the instance in place and must go on doing so.

A lighter option is to keep the array and introduce named constants for the positions. That would make the subscripts legible, but the formulas would grow longer and the second object would remain. Another option is to turn the matrix into an immutable value whose operations return a new one. That breaks callers that write transform.Rotate(90.0) as a statement and expect transform itself to change, so I rule it out.

For Multiply I choose the operands as two matrix references, left and right, instead of two arrays. When thisOnLeft is true, left is this and right is other; otherwise they swap. The products then read as left.a * right.a + left.b * right.c, which is the row-by-column rule written in the class's own letters. The locals become newA to newF, so each name says which component it will replace.

Those locals have to stay, because one of the two operands is always this. If the same matrix is passed as other, both are. Take (2, 1, 0, 3, 1, 1) multiplied by itself: the present lines give (4, 5, 0, 9, 3, 5), and the new lines give the same six values. Writing straight into the fields would set a to 4 first and then compute b as 4·1 + 1·3 = 7 instead of 5. The comment above the method gives this reason in terms of the array, so it needs new wording along with the code.

The arithmetic must keep its order as well as its algebra. Floating-point addition isn't associative, and the SVG renderer compares matrices with Equals to decide what to write, so a difference in the last bit could probably show up in output. I therefore keep each product and each sum in its present sequence, including adding the right-hand offset last in the e and f expressions.

One worked case covers both directions. Let this be (2, 0, 0, 3, 10, 20) and other be a pure offset (1, 0, 0, 1, 5, 7). With thisOnLeft false, the present lines compute the fifth value as 5·2 + 7·0 + 10 = 20 and the sixth as 5·0 + 7·3 + 20 = 41. With thisOnLeft true they give 15 and 27. The new expressions have the same terms and produce 20 and 41, then 15 and 27. The two orders differ, so a test on this pair would catch swapped operands.

It is tempting to go further and let an offset or a scale update only the components it affects, with no temporary matrix at all. I leave that alone. The full product multiplies by zeros and ones, and for infinite or NaN components zero times infinity is NaN, so a shortcut would give different answers in those corners. This work is meant to leave every result untouched, and that idea would need its own decision.

The indexer needs the most care, since an array checks its bounds for free. Today this[6] and this[-1] throw IndexOutOfRangeException from the array access. With fields there is nothing to do that, so a switch maps 0 to 5 onto a to f, and its default branch throws the same exception type. ArgumentOutOfRangeException would be the more usual choice for a public indexer, but a handler written for today's type would no longer match. System is already imported, so nothing new is needed for it.

GetHashCode loops over six positions and reads the array in each pass. I keep the loop and read through the indexer, which leaves the order a to f, the multiplier 31 and the starting value 1 as they are. Hash values therefore don't move. Clone and ToString just swap positions for letters. In ToString the separator lookup stays with the same argument between each pair, and the number formatting is the same parameterless call. Transform keeps its expression shape, so a point (1, 2) under (2, 0, 0, 3, 10, 20) maps to (12, 26) before and after.

A null other deserves a thought too. At present, reading other.elements throws NullReferenceException before anything is stored. In the new form, the selection of left and right succeeds with a null, and the first product then throws the same exception. No field has been assigned by that point, so the matrix is still intact when the failure surfaces.

Tests should build a matrix with six distinct values, such as (2, 3, 5, 7, 11, 13), because a swapped pair of letters hides easily behind zeros and ones. They should check every getter against its position, both out-of-range sides of the indexer, Multiply in both directions and with itself, and that changing a clone leaves its source alone. A hash comparison between two equal matrices and the order of values in the text form complete the set. All of these should hold on the present code as well, which makes them a fair guard for a change that promises no visible difference.

@@ -9,14 +9,27 @@
 
 internal sealed class AffineMatrix : IEquatable<AffineMatrix> {
   
-  private readonly double[] elements;
+  // With row vectors, (a, b) is where the x axis unit vector goes, (c, d) is where the y axis unit
+  // vector goes, and (e, f) is the offset added afterwards. Multiply overwrites all six, so they
+  // cannot be readonly.
+  private double a;
+  private double b;
+  private double c;
+  private double d;
+  private double e;
+  private double f;
   /// <summary>
   /// The default constructor builds the identity (1, 0, 0, 1, 0, 0), which IsIdentity checks for
   /// component by component.
   /// </summary>
   public AffineMatrix() : this(1.0, 0.0, 0.0, 1.0, 0.0, 0.0) {}
   public AffineMatrix(double a, double b, double c, double d, double e, double f) {
-    this.elements = new double[6] {a, b, c, d, e, f};
+    this.a = a;
+    this.b = b;
+    this.c = c;
+    this.d = d;
+    this.e = e;
+    this.f = f;
   }
   public AffineMatrix(double offsetX, double offsetY) : this(1.0, 0.0, 0.0, 1.0, offsetX, offsetY) {}
   public bool IsIdentity() {
@@ -25,61 +38,72 @@
   }
   
   public double GetComponentA() {
-    return this.elements[0];
+    return this.a;
   }
   
   public double GetComponentB() {
-    return this.elements[1];
+    return this.b;
   }
   
   public double GetComponentC() {
-    return this.elements[2];
+    return this.c;
   }
   
   public double GetComponentD() {
-    return this.elements[3];
+    return this.d;
   }
   
   public double GetComponentE() {
-    return this.elements[4];
+    return this.e;
   }
   
   public double GetComponentF() {
-    return this.elements[5];
+    return this.f;
   }
-  
+  /// <summary>
+  /// Reads the components by position, 0 to 5 standing for a to f. Any other index throws
+  /// IndexOutOfRangeException.
+  /// </summary>
   public double this[int index] { get {
-    return this.elements[index];
+    switch (index) {
+      case 0:
+        return this.a;
+      case 1:
+        return this.b;
+      case 2:
+        return this.c;
+      case 3:
+        return this.d;
+      case 4:
+        return this.e;
+      case 5:
+        return this.f;
+      default:
+        throw new IndexOutOfRangeException();
+    }
   } }
   /// <summary>
-  /// The products go into locals first because A or B is this.elements itself, and writing in place
+  /// Replaces this matrix with left × right. The products go into locals first because left or
+  /// right is this matrix itself (both are when other is the same instance), and writing in place
   /// would feed half-updated values into later products. With thisOnLeft false the result is other
   /// × this, so other's effect reaches a point first.
   /// </summary>
   public void Multiply(AffineMatrix other, bool thisOnLeft) {
-    double[] A;
-    double[] B;
+    AffineMatrix left = thisOnLeft ? this : other;
+    AffineMatrix right = thisOnLeft ? other : this;
     
-    if (thisOnLeft) {
-      A = this.elements;
-      B = other.elements;
-    } else {
-      A = other.elements;
-      B = this.elements;
-    }
-    
-    double D = A[0] * B[0] + A[1] * B[2];
-    double E = A[0] * B[1] + A[1] * B[3];
-    double F = A[2] * B[0] + A[3] * B[2];
-    double G = A[2] * B[1] + A[3] * B[3];
-    double H = A[4] * B[0] + A[5] * B[2] + B[4];
-    double I = A[4] * B[1] + A[5] * B[3] + B[5];
-    this.elements[0] = D;
-    this.elements[1] = E;
-    this.elements[2] = F;
-    this.elements[3] = G;
-    this.elements[4] = H;
-    this.elements[5] = I;
+    double newA = left.a * right.a + left.b * right.c;
+    double newB = left.a * right.b + left.b * right.d;
+    double newC = left.c * right.a + left.d * right.c;
+    double newD = left.c * right.b + left.d * right.d;
+    double newE = left.e * right.a + left.f * right.c + right.e;
+    double newF = left.e * right.b + left.f * right.d + right.f;
+    this.a = newA;
+    this.b = newB;
+    this.c = newC;
+    this.d = newD;
+    this.e = newE;
+    this.f = newF;
   }
   
   public void Rotate(double angle) {
@@ -114,7 +138,7 @@
     this.Multiply(new AffineMatrix(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0), false);
   }
   public Point2D Transform(Point2D point) {
-    return new Point2D(point.X() * this.elements[0] + point.Y() * this.elements[2] + this.elements[4], point.X() * this.elements[1] + point.Y() * this.elements[3] + this.elements[5]);
+    return new Point2D(point.X() * this.a + point.Y() * this.c + this.e, point.X() * this.b + point.Y() * this.d + this.f);
   }
   
   public Point2D[] TransformAll(Point2D[] points) {
@@ -127,7 +151,7 @@
   }
   
   public AffineMatrix Clone() {
-    return new AffineMatrix(this.elements[0], this.elements[1], this.elements[2], this.elements[3], this.elements[4], this.elements[5]);
+    return new AffineMatrix(this.a, this.b, this.c, this.d, this.e, this.f);
   }
   /// <summary>
   /// Combines the six component hashes with multiplier 31, covering the same components that Equals
@@ -137,7 +161,7 @@
     int num = 1;
     
     for (int index = 0; index < 6; ++index)
-      num = 31 * num + this.elements[index].GetHashCode();
+      num = 31 * num + this[index].GetHashCode();
     
     return num;
   }
@@ -166,6 +190,6 @@
   /// Joins the six components, in order a to f, with the same separator string between each pair.
   /// </summary>
   public override string ToString() {
-    return "" + this.elements[0].ToString() + EmbeddedStrings.GetString(-1352011435) + this.elements[1].ToString() + EmbeddedStrings.GetString(-1352011435) + this.elements[2].ToString() + EmbeddedStrings.GetString(-1352011435) + this.elements[3].ToString() + EmbeddedStrings.GetString(-1352011435) + this.elements[4].ToString() + EmbeddedStrings.GetString(-1352011435) + this.elements[5].ToString();
+    return "" + this.a.ToString() + EmbeddedStrings.GetString(-1352011435) + this.b.ToString() + EmbeddedStrings.GetString(-1352011435) + this.c.ToString() + EmbeddedStrings.GetString(-1352011435) + this.d.ToString() + EmbeddedStrings.GetString(-1352011435) + this.e.ToString() + EmbeddedStrings.GetString(-1352011435) + this.f.ToString();
   }
 }
